The application trace record reports a fixed set of properties of the Windows Forms Application class. Someone diagnosing a message loop or visual style problem cannot get values such as MessageLoop or RenderWithVisualStyles into the record without changing the built-in list for everybody.

Let the code that creates a record name further Application properties to report on top of the standard ones. A record created without any names must come out as it does today. A property that is already standard must not appear twice, a name that matches no property is ignored, and a null list of names is rejected.

The record decides what to report by asking whether `FilteredProperties` contains the name of the property at hand, and only then calls `writer.WriteElementString`. `FilteredProperties` returns a `Collection<string>` built from a local array called `propertyNameList`, and nothing from outside feeds into that array. The class declares no constructor at its top either, so whoever creates a record has no means of saying what should be in it. The need comes from there: the selection is a constant buried in a private getter.

The simplest answer would be to append a few more names to the array. I decide against it because it changes the XML of every existing record, and something that reads those traces may expect the present set of elements. It also only moves the problem to the next property somebody misses. The startup code in the main form creates the record with `new ApplicationTraceRecord()`, and that record should keep its present content, so the extra names have to be opt-in.

A constructor argument is the natural place for the choice. The names belong to one record, they are known when the record is created, and they need not change afterwards. A settable property would also work, but it would leave the record mutable between creation and writing for no benefit. I use `params string[]`, so a caller can write `new ApplicationTraceRecord( "MessageLoop", "RenderWithVisualStyles" )` without building an array first.

Once I declare any constructor, the compiler no longer supplies the parameterless one. The call without arguments would still compile against the `params` form, but I prefer to declare a parameterless constructor explicitly. Overload resolution picks it for `new ApplicationTraceRecord()`, and it keeps the type usable for anything that looks for a parameterless constructor through reflection. It passes an empty array to the other constructor, so there is a single path that sets the field.

The getter needs some care. `new Collection<string>( propertyNameList )` wraps the array rather than copying it, and a `Collection<string>` over an array refuses `Add` with a `NotSupportedException`, because the array has a fixed size. So I cannot just add the caller's names to the collection that is returned now. I copy the array into a `List<string>`, append the extra names with `AddRange`, and wrap the list instead. The return type stays `Collection<string>`, so the `Contains` check in the writing loop needs no change. The list type needs `System.Collections.Generic`, which has to be imported.

Take a record created on a thread that runs a message loop, with `"MessageLoop"` as the extra name. Under the present lines there is no way to pass that name, `FilteredProperties.Contains( "MessageLoop" )` is false, and no such element is written. Under the new lines the name is in the list, the check is true, and the record gains `<MessageLoop>True</MessageLoop>`, since the value is written with its `ToString` text. With no extra names, `AddRange` appends nothing, the names are exactly those of the array, and every check gives the answer it gives now.

Overlap is harmless. If a caller passes `"UserAppDataRegistry"`, which is already a built-in name, the combined list holds it twice, but `Contains` only answers yes or no and the loop handles each property it meets once. There is still one element, so I need no duplicate check. The position of the elements is unaffected too: the order follows what `GetProperties` returns, and the comment beside the check should now say that the order of the constructor's names does not matter either.

A name that matches nothing, such as `"Messageloop"` with the wrong case, is simply never asked for and produces no element. I considered throwing for it, but the record already skips properties whose getters throw, so a failing diagnostic is clearly not wanted here, and a name may exist on one framework version and not on another. I state in the constructor's documentation that names are case-sensitive and that unknown ones are ignored. A null array is different: it is a plain mistake in the call, so it gets an `ArgumentNullException` at construction, where the cause is obvious. A null entry inside the array matches no property name and does no harm.

The constructor copies the array into its own list, so a caller who reuses or alters the array later does not change a record that has yet to be written. One limit remains: a property whose value does not override `ToString` gives only a type name. `OpenForms`, for instance, would come out as `System.Windows.Forms.FormCollection`. Expanding such values would be a separate feature, and the header comment already says how values are written.

Tests should pin down four things: a record made without arguments writes the same elements as one made with an empty array; `"MessageLoop"` adds exactly one element of that name; naming `"UserAppDataRegistry"` does not produce a second one; and an unknown name leaves the output unchanged. A fifth small test covers the exception for null. The current summary on the class describes a constructor, so that wording moves to the constructors and the class gets a description of its own.

@@ -3,9 +3,11 @@
  * namespace given by EventId, holding one child element per selected public static property of the
  * Windows Forms Application class. Each property is read by reflection and written with its
  * ToString text, or as an empty element when the value is null. Properties whose getters throw are
- * skipped silently, so one failing property does not lose the rest of the record.
+ * skipped silently, so one failing property does not lose the rest of the record. The creator of
+ * the record can name further Application properties to report besides the built-in selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,10 +16,49 @@
 namespace Agilent.Diagnostics
 {
     /// <summary>
-    /// Initializes a new instance of the ApplicationTraceRecord class.
+    /// Trace record that reports selected static properties of the Windows Forms Application class.
     /// </summary>
     internal class ApplicationTraceRecord : TraceRecord
     {
+        #region Fields (1)
+
+        // Names given to the constructor, reported in addition to the built-in ones.
+        private readonly List<string> additionalPropertyNames;
+
+        #endregion Fields
+
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance of the ApplicationTraceRecord class that reports the
+        /// built-in properties only.
+        /// </summary>
+        public ApplicationTraceRecord()
+            : this( new string[0] )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ApplicationTraceRecord class that reports further
+        /// properties besides the built-in ones.
+        /// </summary>
+        /// <param name="additionalPropertyNames">
+        /// The names of public static properties of the Application class. Names are
+        /// case-sensitive, and a name that matches no property is ignored.
+        /// </param>
+        public ApplicationTraceRecord( params string[] additionalPropertyNames )
+        {
+            if ( additionalPropertyNames == null )
+            {
+                throw new ArgumentNullException( "additionalPropertyNames" );
+            }
+
+            // Copied, so that later changes to the caller's array do not affect this record.
+            this.additionalPropertyNames = new List<string>( additionalPropertyNames );
+        }
+
+        #endregion Constructors
+
         #region EventId (1) 
 
         /// <summary>
@@ -68,7 +109,8 @@
                         }
                         // FilteredProperties builds a new collection on each access, so the name
                         // list is rebuilt once per property. Output order follows the order
-                        // GetProperties returns, not the order of the list.
+                        // GetProperties returns, not the order of the list or of the names given
+                        // to the constructor.
                         if ( FilteredProperties.Contains( property.Name ) )
                         {
                             writer.WriteElementString( property.Name, strValue );
@@ -88,7 +130,8 @@
         #region Private Properties (2)
 
         /// <summary>
-        /// Gets the filtered properties.
+        /// Gets the names of the properties to report: the built-in ones, followed by those
+        /// given to the constructor.
         /// </summary>
         /// <value>
         ///  The filtered properties.
@@ -114,7 +157,12 @@
                     "UserAppDataRegistry"
                 };
 
-                return new Collection<string>( propertyNameList );
+                // A collection wrapped around the array could not grow, so the names are gathered
+                // in a list first.
+                List<string> names = new List<string>( propertyNameList );
+                names.AddRange( this.additionalPropertyNames );
+
+                return new Collection<string>( names );
             }
         }
 
